Setting up accounts from scratch is tedious. Saving a new account or group closes its card, so the next one means going back to the toolbar, and the bank name has to be typed again every time. After a new group is saved, the next card also lands inside that group instead of beside it.

Let the user choose, in the card for a new record, to carry on with another one after saving. The next card should start in the same group with the same bank, and show what has been created so far. Editing an existing record should stay as it is.

The card method handles two jobs in one pass. With an id it opens an existing record; without one it prepares a new account or group. Either way it shows the dialog once, rereads the tree onto the saved id and ends. That suits editing, but it is a poor fit for somebody entering a list of accounts, because every record costs a trip back to the toolbar.

The parent of a new record is derived from the selection each time: a selected group gives its own Ид, a selected account gives its РодительИд, and no selection gives null. After a save the tree is reread with the new id, which according to the comments in this file makes the tree land on that record. So the starting point of the second card depends on what the first one has just created.

Two inputs show the effect. Suppose the group «Банки» is selected and the user creates the account «Карта». The parent is the Ид of «Банки»; after the reread the selection is «Карта», whose РодительИд is again «Банки», so a second account goes to the right place. Now suppose nothing is selected and the user creates the group «Наличные», then wants the group «Вклады» next to it. The first parent is null, but afterwards «Наличные» is selected, Группа is true, and the second card starts inside «Наличные». The user has to notice that and correct it by hand.

Under the new lines the same second case gives null both times. The parent is computed from the selection once, before the first card. After each save it is taken from the РодительИд of the record just saved, never from its Ид. «Наличные» has no parent, so «Вклады» starts with none and the two end up side by side. The account case still gives «Банки» on every card.

I take the parent from the saved record, and do not simply keep the first value, because the card has its own group selector. If the user moves «Карта» to another group inside the card, the next account most likely belongs there as well. The model's selected node already carries that answer, so I do not need to interpret the card's Родитель property, whose type I would only be guessing at.

That relies on the reread selecting the new record, and it may not always do so: the view also has a group filter, and a record outside the filter is probably not selectable. So the parent moves only when the selected node's Ид equals the saved id. Otherwise the previous parent stays, which is at least the group the user started from, and an unrelated node can never supply the parent.

The wish to continue is a checkbox in the card rather than a second save button. The dialog helper takes a title, the card, one save callback and the list of controls, and nothing here suggests it can take another button. A checkbox passes through as one more control, exactly as the one for freeing an archived name already does. It is read after the dialog has closed successfully, so a refused save, which leaves the window open, does not advance the series.

The checkbox starts clear on the first card, so creating a single account behaves as it does today apart from the extra row. Once ticked, it is carried to the following card, and the user goes on until clearing it or dismissing a card. Dismissing the third card ends the series but loses nothing, since the first two are already written and the tree has been reread after each of them. The last saved record is where the tree was last sent.

Of the entered values I carry over only the bank. It is the field most likely to repeat across several accounts, and copying it from one card to the next needs no conversion. The kind and the unit are picked from lists that each card holds for itself, and an item taken from the old card's list might not match one in the new card's list; that would need checking before relying on it. Amounts, rates and limits differ from account to account, and a silently repeated number would be worse than an empty field.

The bank row is visible only for accounts, so the copy happens only when both the previous and the next card are accounts. Otherwise a group could receive a bank its form does not show. The user may also flip the «Группа» switch inside a card, so the check reads ЭтоСчёт from the cards themselves and does not trust the toolbar button that started the series. The next card still opens as the kind that button asked for.

Each card needs its own context. The present method holds one context until it returns, and stretching that over a whole series would let earlier tracked records pile up and influence later saves. Inside the loop the context is declared per pass and is disposed before the next card is prepared. The reread also comes before the next card, so a group created a moment ago should be available in the next card's list of groups.

To loop without repeating the long form, I separate building and showing the form from deciding what to open. The form part receives a ready card and returns the saved id, or null when the dialog does not succeed or the card has no Записан. The editing branch calls it once and rereads onto the id, as now. The state of a series lives in a small private class: the checkbox, the previous card and the names already saved. An edited record has no such state, and its form receives a hidden empty panel in that slot.

The list of saved names is there because consecutive cards look alike and the tree sits behind the dialog. After «Карта» and «Сейф» the third card reads «Заведено: «Карта», «Сейф».», while on the first card the line is hidden. I format the name through interpolation, so it needs no assumption about the property beyond its being printable.

A test should pin the parent first: two root groups in a row both get null, and two accounts started from a selected group both get that group. It should also move the first account to another group in its card and expect the second to start there. Beyond that, the bank should reach the second account but not a group, a dismissed second card should leave the first record saved and open no third, and a card opened by id should offer no checkbox and appear only once. The double tap with nothing selected probably deserves a check too, since it asks for a card without an id and so gains the same option.

@@ -5,9 +5,11 @@
  * Показать, so a failure fills the line and a success or a null result hides it. Dialogs that
  * create, save or tidy records end with Перечитать, passing the new id where there is one. Dialogs
  * get the СоздатьКонтекст factory rather than a live context, and the card opens its own context
- * for as long as it is shown.
+ * for as long as it is shown. New records can be created in a row: each card of such a series has
+ * its own context, and the tree is reread after every save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -67,7 +69,7 @@
 
     /// <summary>
     /// A null id means create; the flag chooses an account card here and a group card in
-    /// НоваяГруппа.
+    /// НоваяГруппа. Either card can be followed by further new ones of the same kind.
     /// </summary>
     private void НовыйСчёт(object? о, RoutedEventArgs а) => _ = ОткрытьКарточку(null, false);
     private void НоваяГруппа(object? о, RoutedEventArgs а) => _ = ОткрытьКарточку(null, true);
@@ -178,22 +180,50 @@
 
     /// <summary>
     /// Карточка счёта или группы: новая (<paramref name="ид"/> пуст — внутри выбранной группы) или правка.
-    /// «Сохранить» не закрывает окно, пока карточка не записана: причина отказа видна в ней.
+    /// Новые можно заводить подряд: с галкой «завести ещё» за записанной карточкой открывается следующая.
     /// </summary>
     private async Task ОткрытьКарточку(Guid? ид, bool группа)
     {
         // The card needs the model both for its context and for the reread after saving.
         if (Модель is not { } м) return;
-        // The context lives until the method returns, so the card works against it for the whole
-        // time the dialog is open and through saving.
-        using var база = м.СоздатьКонтекст();
+        // A known id opens the existing record for editing, once and without a series.
+        if (ид is { } есть)
+        {
+            // The context lives until the end of this block, so the card works against it for the
+            // whole time the dialog is open and through saving.
+            using var база = м.СоздатьКонтекст();
+            if (await ПоказатьКарточку(КарточкаСчёта.Правка(база, есть), null) is { } записан) м.Перечитать(записан);
+            return;
+        }
         // A new record goes into the selected group itself, or into the parent of a selected
         // account. For example, an account selected inside group G gives G; with no selection the
         // parent is null.
         Guid? родитель = м.Выбранный is { } в ? (в.Группа ? в.Ид : в.РодительИд) : null;
-        // A known id opens the existing record for editing; otherwise a new account or group is
-        // prepared under the parent worked out above.
-        var карточка = ид is { } есть ? КарточкаСчёта.Правка(база, есть) : КарточкаСчёта.Новый(база, родитель, группа);
+        var ряд = new РядНовых();
+        do
+        {
+            // Every card of the series gets a fresh context, disposed before the next one opens.
+            using var база = м.СоздатьКонтекст();
+            var карточка = КарточкаСчёта.Новый(база, родитель, группа);
+            ряд.Подготовить(карточка);
+            // A dismissed card ends the series; the records saved before it stay.
+            if (await ПоказатьКарточку(карточка, ряд) is not { } записан) return;
+            ряд.Учесть(карточка);
+            м.Перечитать(записан);
+            // The next record goes beside the saved one, even when that one is a group or was
+            // moved to another group in its card. If the tree did not land on it, the previous
+            // parent stays.
+            if (м.Выбранный is { } новый && новый.Ид == записан) родитель = новый.РодительИд;
+        }
+        while (ряд.Ещё);
+    }
+
+    /// <summary>
+    /// Форма карточки: отдаёт ид записанного или null, если окно закрыли без записи; <paramref name="ряд"/> пуст у правки.
+    /// «Сохранить» не закрывает окно, пока карточка не записана: причина отказа видна в ней.
+    /// </summary>
+    private static async Task<Guid?> ПоказатьКарточку(КарточкаСчёта карточка, РядНовых? ряд)
+    {
         var остаток = РазделСроков.ПодписанноеПоле("Сколько сейчас", РазделСроков.Поле(nameof(КарточкаСчёта.Сколько)));
         // These bindings name КарточкаСчёта properties with no explicit source, so they rely on
         // the card being the data context of the dialog content; the field hides whenever
@@ -272,9 +302,9 @@
         var освободить = new CheckBox { [!ContentProperty] = new Binding(nameof(КарточкаСчёта.ПодписьОсвобождения)), [!IsVisibleProperty] = new Binding(nameof(КарточкаСчёта.МожноОсвободитьИмя)) };
         // The save callback checks the release checkbox at click time: when it is ticked, the
         // archived namesake is renamed before saving, and otherwise a plain save runs. The
-        // controls are passed in the order the form shows them. The tree is reread onto the saved
-        // id only when the dialog reports success and the card has a Записан id.
-        if (await РазделСроков.ДиалогКарточки(карточка.Заголовок, карточка, () => освободить.IsChecked == true ? карточка.ОсвободитьИмяИСохранить() : карточка.Сохранить(),
+        // controls are passed in the order the form shows them. The caller gets the Записан id
+        // only when the dialog reports success, and null otherwise.
+        return await РазделСроков.ДиалогКарточки(карточка.Заголовок, карточка, () => освободить.IsChecked == true ? карточка.ОсвободитьИмяИСохранить() : карточка.Сохранить(),
                 РазделСроков.ПодписанноеПоле("Название", РазделСроков.Поле(nameof(КарточкаСчёта.Название))),
                 вГруппу,
                 РазделСроков.ПодписанноеПоле("В группе", РазделСроков.Выбор(nameof(КарточкаСчёта.Группы), nameof(КарточкаСчёта.Родитель))),
@@ -290,12 +320,51 @@
                 чей,
                 проект,
                 оформление,
-                освободить)
-            && карточка.Записан is { } записан)
-            м.Перечитать(записан);
+                освободить,
+                // An edited record has no series, so its place is taken by a hidden empty panel.
+                ряд?.СоздатьПоле() ?? new StackPanel { IsVisible = false })
+            ? карточка.Записан
+            : null;
     }
 
     /// <summary>«Excel…»: счета с остатками книгой Excel (СлужбаВыгрузки.Счета).</summary>
     private void ВExcel(object? о, RoutedEventArgs а) => _ = ГотоваяКнига.ВыгрузитьИзБазы(this, "Счета " + DateTime.Today.ToString("yyyy-MM-dd"),
         (база, книга) => new CybeRio.Data.Выгрузка.СлужбаВыгрузки(база).Счета(книга, DateOnly.FromDateTime(DateTime.Today)));
+
+    /// <summary>Новые записи, которые заводят подряд: галка «завести ещё», уже заведённые и банк для следующей карточки.</summary>
+    private sealed class РядНовых
+    {
+        // Names in guillemets, in the order the records were saved.
+        private readonly List<string> _заведены = new();
+        private КарточкаСчёта? _прежняя;
+        private CheckBox? _галка;
+
+        /// <summary>Stays readable after the dialog closes, because the checkbox is kept here.</summary>
+        public bool Ещё => _галка?.IsChecked == true;
+
+        /// <summary>Банк прежнего счёта — в новую карточку; у группы банка нет.</summary>
+        public void Подготовить(КарточкаСчёта карточка)
+        {
+            // Both sides are checked, because the user can turn an account card into a group.
+            if (_прежняя is { ЭтоСчёт: true } было && карточка.ЭтоСчёт) карточка.Банк = было.Банк;
+        }
+
+        /// <summary>Remembers a saved card for the list of names and for the next card.</summary>
+        public void Учесть(КарточкаСчёта карточка)
+        {
+            _заведены.Add($"«{карточка.Название}»");
+            _прежняя = карточка;
+        }
+
+        /// <summary>Низ карточки: галка и строка о том, что уже заведено.</summary>
+        public StackPanel СоздатьПоле()
+        {
+            // Each dialog gets new controls; the tick is copied from the previous checkbox before
+            // the field is replaced.
+            _галка = new CheckBox { Content = "После сохранения завести ещё", IsChecked = Ещё };
+            var заведено = new TextBlock { Text = "Заведено: " + string.Join(", ", _заведены) + ".", Opacity = 0.7,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = _заведены.Count > 0 };
+            return new StackPanel { Spacing = 6, Children = { _галка, заведено } };
+        }
+    }
 }
